The task data results hand back one collected entry per lookup. Anyone who wants the same signal for several tasks, say the state of every running task, has to write the loop, build a list and keep its order in step with the tasks, and repeat that wherever it is needed. Let callers ask for one signal across a set of tasks in a single call and get the entries back in the order the tasks were given. It should work with task numbers and with plain indexes, with or without a signal argument. Existing single lookups must keep working as they do.

The class is a results container for task data, and every way into it ends the same way: a getter builds a key in `tmp` and does `return this[tmp]`. That gives exactly one `CollectedTaskDataSignalEntry` for one combination of signal and task, plus an argument where the signal takes one. There is no way to say "this signal, for these tasks". The class summary says only that it provides results of task data, so it gives no hint that a caller is expected to do the gathering.

This matters because a controller runs several tasks at once, and comparing one signal across them is an ordinary thing to do with collected data. Today that means a loop at the call site, a list to fill, and care that position n in the list still belongs to position n in the set of tasks. None of it is hard, but it is knowledge about this container that ends up spread over its users. The container is exposed as a property named `Task` on the wider collection results, so that is probably where most such loops would start.

I want a method, `GetForTasks`, that takes the signal and a sequence of tasks and returns a list with one entry per task. An indexer taking a sequence is the other shape the class suggests, since everything else here is an indexer. I decide against it: an indexer that sometimes yields one entry and sometimes a list reads badly at the call site, and it would widen the overload set that existing single lookups resolve against. A separately named method leaves that resolution alone, so a line that indexes by signal and task binds as it does now.

Four forms are needed, because a lookup can name the task as a `TaskId` or as a plain `int`, and can carry an argument or not. Offering only the `TaskId` form would force people who count tasks by index to cast, which the plain-index lookup exists to avoid. Each form therefore goes next to the single lookup it repeats and calls precisely that one: `this[signal, taskId]`, `this[signal, taskIndex]`, and the same two with `argument`. No key is built in a second place, so the many-task result cannot drift from the single-task result.

Take a signal and the indexes 3 and 1. Under the present lines the caller writes two lookups, one with 3 and one with 1, and puts the two entries together by hand. With the new method, passing the signal and an array holding 3 and 1 gives a list of two entries: position 0 is what the lookup for 3 returns and position 1 is what the lookup for 1 returns. With argument 2 as well, both lookups use 2, so position 0 is the entry for task 3 with argument 2. One argument shared by all tasks is the right limit here; a different argument per task is a different question and stays with the single lookups.

The result should be a finished list and not a lazy sequence. With a bare `Select`, a lookup that fails for a task that was never collected would fail later, wherever the caller happens to enumerate, and each enumeration would repeat every lookup. Calling `ToList` runs them all inside the method, so a failure appears in the call that caused it. I do not decide what a missing entry means: whatever the single lookup does for that task happens here too, without skipping or filling in, because a silently shorter list would break the match between positions and tasks.

The remaining edge cases follow from that. An empty sequence gives an empty list. A task named twice gives its entry twice, since positions mirror the input and removing repeats would surprise whoever walks both together. A null sequence is rejected by `Select` itself with an `ArgumentNullException`, which seems sufficient.

Beyond the methods, the file needs `System.Linq`, and the class documentation should say that single lookups and lookups over several tasks both exist and that order is preserved. The constructor needs no change, so the code in the unit utilities that creates this object is unaffected, and so is anything that reads through the `Task` property.

A test should collect one signal for at least two tasks and ask for them in reverse order, checking that each position equals the single lookup for that task. It should do this for both ways of naming a task, and once with an argument, where the same signal is collected with two arguments so that a dropped argument would be noticed. An empty input and a repeated task deserve one check each. For a task that was not collected, the test should assert that the call behaves as the single lookup does at the moment it is made.

@@ -1,12 +1,17 @@
 using Garvaren.A3200.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvaren.A3200.DataCollection
 {
 	/// <summary>
 	/// Provides results of task data.
 	/// </summary>
+	/// <remarks>
+	/// The indexers return the entry of a single task. GetForTasks returns the entries of several
+	/// tasks for the same signal, in the order in which the tasks are given.
+	/// </remarks>
 	public class TaskDataResults : CategoryDataResults<TaskDataSignal, Nullable<TaskId>, int, CollectedTaskDataSignalEntry>
     {
         /// <summary>
@@ -35,6 +40,19 @@
         }
 
         /// <summary>
+        /// Returns the specified properties of task data for several tasks.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="taskIds">Task numbers.</param>
+        /// <returns>One entry per given task number, in the given order.</returns>
+        public IList<CollectedTaskDataSignalEntry> GetForTasks(TaskDataSignal signal, IEnumerable<TaskId> taskIds)
+        {
+            // The list is filled here, so a lookup that fails does so in this call and not when
+            // the result is enumerated.
+            return taskIds.Select(taskId => this[signal, taskId]).ToList();
+        }
+
+        /// <summary>
 		/// Returns the specified properties of task data.
         /// </summary>
         /// <param name="signal">Data signal.</param>
@@ -47,6 +65,17 @@
                 TaskDataSignalEntry tmp = new TaskDataSignalEntry(signal, taskIndex);
                 return this[tmp];
             }
+        }
+
+        /// <summary>
+        /// Returns the specified properties of task data for several tasks.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="taskIndexes">Task indexes.</param>
+        /// <returns>One entry per given task index, in the given order.</returns>
+        public IList<CollectedTaskDataSignalEntry> GetForTasks(TaskDataSignal signal, IEnumerable<int> taskIndexes)
+        {
+            return taskIndexes.Select(taskIndex => this[signal, taskIndex]).ToList();
         }
 
         /// <summary>
@@ -66,6 +95,18 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the specified properties of task data for several tasks.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="taskIds">Task numbers.</param>
+        /// <param name="argument"><paramref name="signal"/> argument, used for every task.</param>
+        /// <returns>One entry per given task number, in the given order.</returns>
+        public IList<CollectedTaskDataSignalEntry> GetForTasks(TaskDataSignal signal, IEnumerable<TaskId> taskIds, int argument)
+        {
+            return taskIds.Select(taskId => this[signal, taskId, argument]).ToList();
+        }
+
 		/// <summary>
 		/// Returns the specified properties of task data.
 		/// </summary>
@@ -81,5 +122,17 @@
                 return this[tmp];
             }
         }
+
+        /// <summary>
+        /// Returns the specified properties of task data for several tasks.
+        /// </summary>
+        /// <param name="signal">Data signal.</param>
+        /// <param name="taskIndexes">Task indexes.</param>
+        /// <param name="argument"><paramref name="signal"/> argument, used for every task.</param>
+        /// <returns>One entry per given task index, in the given order.</returns>
+        public IList<CollectedTaskDataSignalEntry> GetForTasks(TaskDataSignal signal, IEnumerable<int> taskIndexes, int argument)
+        {
+            return taskIndexes.Select(taskIndex => this[signal, taskIndex, argument]).ToList();
+        }
     }
 }
